The split point test covers only one place on the pipe run: the joint between the first pipe and the elbow, which lies on the X axis, with the pipe picked before the elbow. A placement that is wrong on another axis, or that depends on pick order, would go unnoticed, and so would damage to a neighbouring joint. The "not joined" test never sets up the split point type, so it could pass for the wrong reason. Please cover every joint of the run in both pick orders, with orientation, exported coordinates and removal, and make the negative case conclusive for all unjoined pairs.

The split point test works on a single joint. It queues Pipe1 and then Elbow, calls SplitPointService.Place, and checks that the two connectors of the new instance sit at (1, 0, 0), one facing -X and the other +X. It then checks the exported coordinates, removes the split point and expects the pipe and elbow to be connected again. Each of those checks is worthwhile, but all of them are tied to one position and one direction.

That position is an unusually forgiving one. The Y and Z coordinates are both zero, so a placement that dropped or swapped one of them in some cases could still look right here. The direction is X, so the only rotation ever exercised is the one from the family's Z axis onto X. A rotation that is correct for X and wrong for Y would leave the test green.

Pick order is fixed as well. The user points at two elements in whatever order comes to hand, and nothing in the feature suggests that one order is preferred. If the service treated the first pick as the upstream side, the connections could end up crossed when the elbow is picked first. The current test has no way to show that.

The third gap is the rest of the run. After placement the test asserts that pipeEnd is no longer connected to elbowEnd, and after removal that it is connected again. It says nothing about the other joints. A service that disconnected too much, for instance by clearing every connection of a picked element, would pass even though the elbow had lost its second pipe.

The test for elements that are not joined has a different weakness. It queues Pipe1 and Pipe2, expects null and expects an unchanged element count, but its setup never defines a SPLIT-POINT type with connectors. A null result could therefore mean that the picks share no joint, which is the point of the test, or merely that there was nothing suitable to place. With the type present in the document, the missing joint is the natural explanation left for the refusal.

I turn the existing split point test into a theory instead of writing sibling tests for the other joints. The sequence of place, inspect, export and remove is the same everywhere, and only the joint, the order, the location, the direction and the coordinate text vary. Copies of the body would drift apart, while rows of data keep each check applied to every joint. There are three joints and two orders, so six rows cover the run completely, and the first row is precisely today's case.

The expected values stay as literals in the rows. I could read the origin and axis from the connectors at the joint and compare against those, but then a mistake in the run or in how a connector reports itself would be on both sides of the comparison. Literal locations in feet, a literal direction and a literal coordinate text keep the expectation independent of the objects under test.

To address joints by number I need the connector pairs in one place. A small helper returns them in run order: Pipe1 end 1 with Elbow end 0, Elbow end 1 with Pipe2 end 0, Pipe2 end 1 with Flange end 0. The picks come from neighbouring positions in run.Elements, so both rely on that list being ordered Pipe1, Elbow, Pipe2, Flange. The end numbers for the later joints are my inference from the run's layout, so the theory first asserts that all three pairs are directly connected before anything is placed. If a number were wrong, the failure would point at the setup and not at the service.

Take the existing case first. With joint 0 and the pipe picked first, today's lines expect (1, 0, 0), faces of -X and +X, and the text 304.8000 0.0000 0.0000. The new row expects the same location, direction and text, so nothing is loosened. It additionally expects the direct connections to read false, true, true after placement, where the present lines look only at the first of those.

Now take joint 1, between Elbow and Pipe2, with the downstream element picked first. The present lines have no such case at all. The new row expects both split connectors at (1.5, 0.5, 0), the one on the elbow side facing -Y and the one on the pipe side facing +Y. In millimetres, 1.5 ft is 457.2 and 0.5 ft is 152.4, so the exported line should end in 457.2000 152.4000 0.0000. The direct connections should read true, false, true. Swapped X and Y would show here at once, since the two numbers differ. For joint 2 the Y value is 2 ft, which gives 609.6000.

The orientation check must not depend on pick order. It looks for the split connector that is connected to the upstream end and requires it to face against the run direction, and for the one connected to the downstream end and requires it to face along it. Which of the family's two connectors takes which role is left open, because the type is symmetrical and either assignment is a correct result. That lets the same assertions serve both orders without a branch.

On the export side, the present check takes the line after the first ISO-SPLIT-POINT keyword. I keep that and also require the keyword to occur exactly once, so that a split point written twice does not pass unnoticed. Each case also writes into a folder named after its joint and order. That way a file left over from one row cannot be mistaken for the output of another, whatever NewFolder does when the same name is asked for again.

For the negative test, four pairs are enough: Pipe1 with Pipe2 in both orders, Pipe1 with Flange, and Elbow with Flange. Together they include all three pairs in the run that are not neighbours. The type is defined before the element count is taken, because defining it probably adds elements of its own and would otherwise disturb the comparison. Afterwards the test also asserts that all three joints are still directly connected, since a refusal that has already disconnected something is not a clean refusal.

Defining the type and queuing picks now happen in more than one test, so both become short private helpers, and the comment about the connectors facing +Z and -Z moves along with the definition. The opening description of the file should also say that split points are exercised at every joint. What remains to be confirmed is that the service really handles the Y direction and the flange joint as these rows demand. If it does not, a failing row is exactly the information the test is meant to give, and the correction belongs in the service, with the expectations left as they are.

@@ -1,7 +1,7 @@
 /*
  * Exercises spool handling on the four-element pipe run from PipeRun.Build. It covers collecting a
  * piping system's members through connectors, measuring connector gaps, reading stored spool
- * values, placing and removing a split point between two joined elements, and fading or selecting
+ * values, placing and removing a split point at every joint of the run, and fading or selecting
  * spool elements in the view. Each test builds its own run, so no document is shared between
  * tests. The settings folder set up by TestEnvironment is shared, and the assembly turns off
  * parallel test runs. Where a service takes picks, the References are queued on
@@ -26,6 +26,39 @@
         /// ToString only serves to touch the field.
         /// </summary>
         static SpoolTests() => TestEnvironment.Root.ToString();
+
+        /// <summary>
+        /// Defines the SPLIT-POINT type. Both connectors share the family origin and face +Z and
+        /// -Z; placement has to turn them onto the pipe axis.
+        /// </summary>
+        private static void DefineSplitPointType(Document doc)
+        {
+            var splitType = PipeRun.Symbol(doc, "SPLIT-POINT", "SPLIT-POINT");
+            splitType.AddConnectorDefinition(XYZ.Zero, XYZ.BasisZ, PipeRun.Diameter / 2);
+            splitType.AddConnectorDefinition(XYZ.Zero, -XYZ.BasisZ, PipeRun.Diameter / 2);
+        }
+
+        /// <summary>
+        /// The connector pairs of the three joints, numbered along the run. Joint n lies between
+        /// Elements n and n + 1, and each pair starts with the upstream end.
+        /// </summary>
+        private static Connector[][] JointEnds(PipeRun run) => new[]
+        {
+            new[] { PipeRun.End(run.Pipe1, 1), PipeRun.End(run.Elbow, 0) },
+            new[] { PipeRun.End(run.Elbow, 1), PipeRun.End(run.Pipe2, 0) },
+            new[] { PipeRun.End(run.Pipe2, 1), PipeRun.End(run.Flange, 0) },
+        };
+
+        /// <summary>Tells for each joint whether its two ends are connected to each other.</summary>
+        private static bool[] DirectlyJoined(Connector[][] joints) =>
+            joints.Select(ends => ends[0].IsConnectedTo(ends[1])).ToArray();
+
+        /// <summary>Queues the elements as the next picks, in the order given.</summary>
+        private static void QueuePicks(PipeRun run, params Element[] elements)
+        {
+            var selection = run.UiApp.ActiveUIDocument.Selection;
+            foreach (var e in elements) selection.PendingPicks.Enqueue(new Reference(e));
+        }
 
         [Fact]
         public void LoadSpool_CollectsTheSystemByConnectors_MeasuresDeviations_ReadsStoredValues()
@@ -78,70 +111,83 @@
             Assert.Equal("CS150", parameters.Single(p => p.Parameter == "PIPING-SPEC").Value);
         }
 
-        [Fact]
-        public void SplitPoint_IsPlacedBetweenTwoJoinedElements_AndRemovedAgain()
-        {
-            var run = PipeRun.Build();
-            // Both connectors share the family origin and face +Z and -Z; placement has to turn
-            // them onto the pipe axis.
-            var splitType = PipeRun.Symbol(run.Doc, "SPLIT-POINT", "SPLIT-POINT");
-            splitType.AddConnectorDefinition(XYZ.Zero, XYZ.BasisZ, PipeRun.Diameter / 2);
-            splitType.AddConnectorDefinition(XYZ.Zero, -XYZ.BasisZ, PipeRun.Diameter / 2);
-            var selection = run.UiApp.ActiveUIDocument.Selection;
-            // Pipe1's end and the elbow's first connector meet at (1, 0, 0); these two picks mark
-            // that joint.
-            selection.PendingPicks.Enqueue(new Reference(run.Pipe1));
-            selection.PendingPicks.Enqueue(new Reference(run.Elbow));
+        // Location in feet, then the direction of the run at the joint, then the location in mm.
+        [Theory]
+        [InlineData(0, false, 1.0, 0.0, 1.0, 0.0, "304.8000 0.0000 0.0000")]
+        [InlineData(0, true, 1.0, 0.0, 1.0, 0.0, "304.8000 0.0000 0.0000")]
+        [InlineData(1, false, 1.5, 0.5, 0.0, 1.0, "457.2000 152.4000 0.0000")]
+        [InlineData(1, true, 1.5, 0.5, 0.0, 1.0, "457.2000 152.4000 0.0000")]
+        [InlineData(2, false, 1.5, 2.0, 0.0, 1.0, "457.2000 609.6000 0.0000")]
+        [InlineData(2, true, 1.5, 2.0, 0.0, 1.0, "457.2000 609.6000 0.0000")]
+        public void SplitPoint_IsPlacedBetweenTwoJoinedElements_AndRemovedAgain(
+            int joint, bool downstreamFirst, double x, double y, double directionX, double directionY, string coords)
+        {
+            var run = PipeRun.Build();
+            DefineSplitPointType(run.Doc);
+            var joints = JointEnds(run);
+            Assert.All(DirectlyJoined(joints), joined => Assert.True(joined));
+            // The two neighbouring elements mark the joint, whichever of them is picked first.
+            var upstream = run.Elements.ElementAt(joint);
+            var downstream = run.Elements.ElementAt(joint + 1);
+            QueuePicks(run, downstreamFirst ? downstream : upstream, downstreamFirst ? upstream : downstream);
 
             var id = SplitPointService.Place(run.UiApp, run.Doc, run.Elements);
 
             var split = Assert.IsType<FamilyInstance>(run.Doc.GetElement(id));
             Assert.True(SplitPointClassifier.IsSplitPoint(split));
-            var pipeEnd = PipeRun.End(run.Pipe1, 1);
-            var elbowEnd = PipeRun.End(run.Elbow, 0);
-            // Placing the split point breaks the direct pipe-to-elbow connection.
-            Assert.False(pipeEnd.IsConnectedTo(elbowEnd));
+            var upstreamEnd = joints[joint][0];
+            var downstreamEnd = joints[joint][1];
+            // Placing the split point breaks the direct connection at this joint and at no other.
+            Assert.Equal(Enumerable.Range(0, joints.Length).Select(i => i != joint).ToArray(), DirectlyJoined(joints));
             // Turned onto the pipe axis, both split-point connectors sit at the former joint.
             var splitEnds = split.MEPModel.ConnectorManager.Connectors.Cast<Connector>().ToList();
-            Assert.All(splitEnds, c => Assert.True(c.Origin.IsAlmostEqualTo(new XYZ(1, 0, 0))));
-            // The connector joined to the pipe faces -X, back along the pipe, and the one joined
-            // to the elbow faces +X.
-            Assert.Contains(splitEnds, c => c.IsConnectedTo(pipeEnd) && c.CoordinateSystem.BasisZ.IsAlmostEqualTo(-XYZ.BasisX));
-            Assert.Contains(splitEnds, c => c.IsConnectedTo(elbowEnd) && c.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisX));
+            Assert.All(splitEnds, c => Assert.True(c.Origin.IsAlmostEqualTo(new XYZ(x, y, 0))));
+            // The connector joined to the upstream end faces back along the run, and the one
+            // joined to the downstream end faces forward, independent of the pick order.
+            var direction = new XYZ(directionX, directionY, 0);
+            Assert.Contains(splitEnds, c => c.IsConnectedTo(upstreamEnd) && c.CoordinateSystem.BasisZ.IsAlmostEqualTo(-direction));
+            Assert.Contains(splitEnds, c => c.IsConnectedTo(downstreamEnd) && c.CoordinateSystem.BasisZ.IsAlmostEqualTo(direction));
 
             // The split point goes into the PCF as the place where Isogen splits the isometric.
-            var pcf = System.IO.Path.Combine(TestEnvironment.NewFolder("split"), "L-101.pcf");
+            var pcf = System.IO.Path.Combine(TestEnvironment.NewFolder($"split-{joint}-{downstreamFirst}"), "L-101.pcf");
             // The PCF is built from the run plus the split point; any result other than Error
             // passes.
             Assert.NotEqual(Export.Pcf.PcfBuilder.ParsingErrorType.Error,
                 Export.Pcf.PcfBuilder.BuildPcfWithAccess(run.Elements.Concat(new[] { split }).ToList(), pcf, false, false, out _));
             var lines = System.IO.File.ReadAllLines(pcf).Select(l => l.TrimEnd()).ToList();
-            // The joint at x = 1 ft is written as 304.8 mm on the line after the ISO-SPLIT-POINT
-            // keyword; trailing spaces are trimmed before comparing.
-            Assert.Equal("    CO-ORDS 304.8000 0.0000 0.0000", lines[lines.IndexOf("ISO-SPLIT-POINT") + 1]);
-
-            selection.PendingPicks.Enqueue(new Reference(split));
+            // The split point is written once, with the joint in mm on the line after the
+            // ISO-SPLIT-POINT keyword; trailing spaces are trimmed before comparing.
+            Assert.Single(lines, l => l == "ISO-SPLIT-POINT");
+            Assert.Equal("    CO-ORDS " + coords, lines[lines.IndexOf("ISO-SPLIT-POINT") + 1]);
+
+            QueuePicks(run, split);
             // Remove uses the queued pick of the split point; afterwards the instance is gone and
-            // the pipe and elbow are joined again.
+            // all three joints are direct connections again.
             SplitPointService.Remove(run.UiApp, new List<Element> { split });
 
             Assert.Null(run.Doc.GetElement(id));
-            Assert.True(pipeEnd.IsConnectedTo(elbowEnd));
-        }
-
-        [Fact]
-        public void SplitPoint_OnElementsThatAreNotJoined_PlacesNothing()
-        {
-            var run = PipeRun.Build();
-            var selection = run.UiApp.ActiveUIDocument.Selection;
-            // Pipe1 and Pipe2 share no connection, because the elbow lies between them.
-            selection.PendingPicks.Enqueue(new Reference(run.Pipe1));
-            selection.PendingPicks.Enqueue(new Reference(run.Pipe2));
+            Assert.All(DirectlyJoined(joints), joined => Assert.True(joined));
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        public void SplitPoint_OnElementsThatAreNotJoined_PlacesNothing(int first, int second)
+        {
+            var run = PipeRun.Build();
+            // The type is there to be placed, so only the missing joint can stop the placement.
+            DefineSplitPointType(run.Doc);
+            // The picks are positions in Elements that are not neighbours and share no connection.
+            QueuePicks(run, run.Elements.ElementAt(first), run.Elements.ElementAt(second));
             // The element count taken before the call shows that Place adds nothing at all.
             var count = run.Doc.AllElements.Count();
 
             Assert.Null(SplitPointService.Place(run.UiApp, run.Doc, run.Elements));
             Assert.Equal(count, run.Doc.AllElements.Count());
+            // The refused placement leaves every joint of the run connected.
+            Assert.All(DirectlyJoined(JointEnds(run)), joined => Assert.True(joined));
         }
 
         [Fact]
